Check boxes built through the annotation constructor cannot be inverted or marked to force a redraw, while the text-parsed form supports both. Annotation-defined screens need the same options, plus a way to read or change inversion afterwards, so parameters whose "1" means off display correctly.

The text-based constructor reads optional fifth and sixth fields into `invert` and `causeRedraw`. The annotation-based constructor takes only colSpan, parameter name, position and label, so both flags keep their field defaults of false. `causeRedraw` can still be set afterwards through the `CauseRedraw` property. Nothing outside the parser can touch `invert`, so an annotation-built check box always maps checked to "1". That makes the annotation route strictly weaker than the text route for parameters whose sense is reversed.

I want the annotation path to be able to state both flags when the control is built. I also want `invert` readable and settable the way `CauseRedraw` already is. I am keeping the existing four-argument constructor signature and chaining it to a new six-argument one with both flags false. Callers that use it today then build exactly what they build now. Adding optional parameters with defaults to the existing signature would also work at source level. Chaining is more explicit and does not change the binary signature that other code may already bind to. The new constructor sets `invert` and `causeRedraw` after the same initialisation the old one performed.

Flipping `Invert` at runtime only changes the mapping. It does not touch `Checked`. After a change, `getData` reports the opposite value for the same visible state until the next `setData` brings the box back in line. This matches how the flag already behaves in `getData`, `setData(string)` and `setData(int)`, which all read it on each call. I leave the event wiring and `Name` in the annotation path as they are, because that behaviour is outside this option.

Take an annotation-built box created with invert true and the box checked. Today no such box can exist, and the same checked box gives `getData` "1" and a write message ending in "8001". With the new constructor it gives "0" and the message ends in "8000". `setData("1")` now leaves it unchecked instead of checked. A test should pin down that the four-argument constructor still yields "1" when checked. It should also check that `Invert` round-trips and that `CauseRedraw` reflects the constructor argument.

@@ -81,6 +81,12 @@
 
         //Used by annotation based Constructor
         public CheckPDC(int colSpan, string ParamName, Position position, string text)
+            : this(colSpan, ParamName, position, text, false, false)
+        {
+        }
+
+        //Used by annotation based Constructor when the value is inverted or changes the layout
+        public CheckPDC(int colSpan, string ParamName, Position position, string text, bool invert, bool causeRedraw)
         {
             this.colSpan = colSpan;
             this.param = ParamName;
@@ -89,6 +95,8 @@
             this.Text = text;
             this.Font = new Font(Font.Name, 10);
             AutoSize = true;  
+            this.invert = invert;
+            this.causeRedraw = causeRedraw;
         }
 
         public PDCType Type
@@ -100,6 +108,13 @@
         {
             get { return this.causeRedraw; }
             set { this.causeRedraw = value; }
+        }
+
+        // When set, a checked box reads as "0" and an unchecked box as "1"
+        public bool Invert
+        {
+            get { return this.invert; }
+            set { this.invert = value; }
         }
 
         public int getSpan()
